SetPropertyValue takes its values as text, but it can only fill part of the property types a mapped object may have. Enum, Guid, TimeSpan, DateTimeOffset and unsigned 32-bit properties fail on valid text, booleans reject the 1 and 0 a SQL bit often arrives as, and a day serial carrying a time of day is silently dropped.

All of these should be filled correctly, nullable variants included. A property should be treated as a date or integer only when that is its actual type, not because its type name mentions one. Values accepted today must give the same result.

The present code decides how to convert by taking the lowercased full name of the property type and asking whether it contains "datetime" or "int32". Everything else goes to Convert.ChangeType with the nullable wrapper removed. That covers strings, decimals and plain dates and integers, but the name test catches too much and the fallback handles too little.

The name test goes wrong for System.DateTimeOffset, which contains "datetime". For "2024-01-15" the text parses as a DateTime, and SetValue then throws an ArgumentException, because reflection does not turn a DateTime into a DateTimeOffset. System.UInt32 has the same trouble: its lowercased name contains "int32", so "7" is parsed as a signed int and the uint property refuses it. Even the enum System.DateTimeKind is taken for a date.

The fallback has a different gap. Convert.ChangeType relies on the conversions a string offers through IConvertible, and those do not include Guid, TimeSpan or enums, so such a property throws an InvalidCastException however good the text is. Booleans do convert, but only from the words True and False; "1" ends in a FormatException. Since this is a mapping method in a class concerned with SQL, a bit column turned into "1" or "0" is an ordinary input.

Serial dates are the quietest failure. When the text is not a date, the code tries int.TryParse and counts days through IntToDate. For "45292.75" the date parse fails, the integer parse fails too, and the property keeps whatever it held. Nothing tells the caller that a date with a time was lost.

I resolve the real target type once, with Nullable.GetUnderlyingType falling back to the property type, and compare it with typeof. I could keep the name test and put special cases ahead of it, but every new type whose name happens to include one of those words would then need another exception. Exact comparison removes the cause, and nullable properties follow the same path as their plain counterparts.

Date handling keeps its order: DateTime.TryParse first, then the serial. The order matters because some short numeric texts with a separator can be read as a calendar date in certain cultures, and whatever is accepted that way today has to keep its meaning. Inside the serial step the integer parse also comes before the fractional one, so whole serials follow the same route, including the ArgumentOutOfRangeException that AddDays raises for an integer far beyond the calendar.

For the fraction I accept the decimal separator of the current culture and then the invariant point. Thousands separators are not allowed, so "45292.75" cannot turn into 4529275 on an Italian machine: the first attempt fails and the invariant one succeeds. "45292,75" works there as well. The fractional route takes only values from zero up to, but not including, 2958465, the serial of 31 December 9999. Text such as "99999999999", too large for an int, therefore stays ignored instead of starting to throw.

Here is one value traced through. With "45292.75" the present lines leave a DateTime property untouched. Under the new ones SerialToDate splits off 45292 whole days, which gives 1 January 2024, and turns 0.75 into 64800000 milliseconds, so the property becomes 2024-01-01 18:00. Plain "45292" gives midnight of that day both before and after, since its fraction is zero and the origin arithmetic is the same. I round to the millisecond because a time like 08:30 has no finite decimal fraction, and a serial written with ten decimals would otherwise land a few microseconds off.

DateTimeOffset gets its own branch. Its own parser goes first, so that an explicit offset in the text survives; going through DateTime would convert it to local time and lose it. A serial carries no offset, so it becomes a local time through the DateTimeOffset constructor. Text that is neither is skipped, as it is now for that type. Unsigned integers get a TryParse branch for the same reason: unreadable text is ignored today, and it should not begin to throw merely because readable text now works.

The remaining types go into ConvertiValore, which ends in the same Convert.ChangeType call as before, culture behaviour included. Null still sets null without reaching it. Enums are parsed by name regardless of case, or by number. An undefined number is accepted, as Enum.Parse does by design; rejecting it would break combined flags, and a mapping method is not the place for that rule. An unknown name raises an ArgumentException, while a malformed Guid or TimeSpan raises a FormatException. I prefer that to silence, because these types already throw today and a bad identifier should not pass unnoticed. The documentation comments need to say so.

TimeSpan is parsed with the invariant culture, because durations are normally written with colons and a point and I do not want "08:30:00.5" to depend on the machine. A bare "8" means eight days, which is the framework's own reading; I leave it alone instead of inventing a rule for hours. For booleans only "1" and "0", trimmed, are added, and every other text still reaches the old conversion.

Exact comparison has one side effect worth stating. A property such as a list of integers has "int32" in its full name, so unreadable text for it is skipped today, while from now on it reaches the general conversion and throws. No text could ever fill such a property, so an error is the more honest answer. The existing callers set properties with the texts "ROSSI", "3" and "2"; string and integer properties still convert those the same way, so they need no adjustment.

Tests should pin the serials first: "45292" at midnight, "45292.75" at 18:00, the comma form under an Italian culture, and an oversized number that leaves the property as it was. After that come one plain and one nullable property for each newly supported type, with an enum set by name and by number, a DateTimeOffset whose explicit offset is preserved, and a uint given unreadable text. Finally, an unparseable text on an int or DateTime property should still change nothing, since that leniency is the behaviour most easily lost here.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 
 namespace QuaneLix
@@ -29,12 +30,16 @@
         }
         
         /// <summary>
-        /// Imposta il valore di una proprietà di un oggetto a runtime
+        /// Imposta il valore di una proprietà di un oggetto a runtime, convertendo la stringa nel tipo della proprietà.
+        /// Oltre ai tipi base gestisce enum, Guid, TimeSpan, DateTimeOffset, bool espressi come 1/0
+        /// e date espresse come numero seriale di giorni, con eventuale frazione per l'orario.
+        /// Date e interi a 32 bit non interpretabili vengono ignorati.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">Proprietà inesistente o non scrivibile, oppure nome non previsto dall'enum</exception>
+        /// <exception cref="FormatException">Testo non valido per il tipo della proprietà</exception>
         public static void SetPropertyValue(object obj, string propertyName, string value)
         {
             try
@@ -47,22 +52,42 @@
 
                 if (property != null && property.CanWrite)
                 {
-                    string propertyType = property.PropertyType.FullName.ToLower();
-
-                    // Converte numeri <=> date in funzione del property type
-                    if (propertyType.Contains("datetime"))
+                    // Tipo effettivo della proprietà, senza l'eventuale Nullable
+                    Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                    // Converte numeri <=> date in funzione del tipo effettivo
+                    if (targetType == typeof(DateTime))
                     {
                         // Converti la stringa in DateTime
                         if (DateTime.TryParse(value, out DateTime dateValue))
                         {
                             property.SetValue(obj, dateValue); // Imposta la proprietà se l'input è una stringa
                         }
-                        else if (int.TryParse(value, out int intValue)) // Imposta la proprietà se l'input è un integer
-                        {
-                            property.SetValue(obj, IntToDate(intValue));
-                        }
-                    }
-                    else if(propertyType.Contains("int32"))
+                        else if (TryParseSeriale(value, out DateTime serialValue)) // Imposta la proprietà se l'input è un seriale
+                        {
+                            property.SetValue(obj, serialValue);
+                        }
+                    }
+                    else if (targetType == typeof(DateTimeOffset))
+                    {
+                        // Il parser dedicato conserva l'offset indicato nel testo
+                        if (DateTimeOffset.TryParse(value, out DateTimeOffset offsetValue))
+                        {
+                            property.SetValue(obj, offsetValue);
+                        }
+                        else if (TryParseSeriale(value, out DateTime serialValue)) // Il seriale è inteso come ora locale
+                        {
+                            property.SetValue(obj, new DateTimeOffset(serialValue));
+                        }
+                    }
+                    else if (targetType == typeof(uint))
+                    {
+                        if (uint.TryParse(value, out uint uintValue))
+                        {
+                            property.SetValue(obj, uintValue);
+                        }
+                    }
+                    else if (targetType == typeof(int))
                     {
                         if (int.TryParse(value, out int intValue))
                         {
@@ -71,7 +96,7 @@
                     }
                     else
                     {
-                        property.SetValue(obj, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType)); // Converte la stringa nel tipo della proprietà
+                        property.SetValue(obj, value == null ? null : ConvertiValore(value, targetType)); // Converte la stringa nel tipo della proprietà
                     }
                 }
                 else
@@ -130,14 +155,84 @@
         }
 
         /// <summary>
-        /// Converte un int in DateTime (30 Dicembre 1899 + value GIORNI)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private static DateTime IntToDate(int value)
+        /// Converte una stringa non nulla nel tipo indicato, compresi i tipi non gestiti da Convert.ChangeType
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertiValore(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true); // Accetta sia il nome sia il valore numerico
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                // I campi bit di SQL arrivano spesso come 1/0
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Interpreta una stringa come seriale di giorni, intero o con frazione per l'orario
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool TryParseSeriale(string value, out DateTime data)
+        {
+            const double serialeMassimo = 2958465; // 31 Dicembre 9999
+            const NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            if (int.TryParse(value, out int giorni))
+            {
+                data = SerialToDate(giorni);
+                return true;
+            }
+
+            // Separatore decimale della cultura corrente oppure punto
+            if ((double.TryParse(value, stile, CultureInfo.CurrentCulture, out double seriale)
+                || double.TryParse(value, stile, CultureInfo.InvariantCulture, out seriale))
+                && seriale >= 0 && seriale < serialeMassimo)
+            {
+                data = SerialToDate(seriale);
+                return true;
+            }
+
+            data = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Converte un seriale in DateTime (30 Dicembre 1899 + value GIORNI), con l'orario arrotondato al millisecondo
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime SerialToDate(double value)
         {
             DateTime origine = new DateTime(1900, 1, 1);
-            return origine.AddDays(value - 2);
+            double giorni = Math.Floor(value);
+            double millisecondi = Math.Round((value - giorni) * 86400000);
+            return origine.AddDays(giorni - 2).AddMilliseconds(millisecondi);
         }
     }
 }
